The angle measurement ignores calibration, so an image whose x and y scales differ gets an angle that does not match the real geometry. Support separate x and y scales in the reported angle, for four-point and two-point measurements alike. Equally scaled images should keep their current values.

Angle builds its vectors from raw differences between points and passes them to Vector.AngleBetween. The four-point branch does this for two lines, and the other branch does it for one line and a horizontal reference. Neither branch uses ScaleX or ScaleY, and the comment in the second branch says so. A common factor on both axes does not affect an angle, so this only matters when the two scales differ. In that case the pixel grid is stretched relative to the real geometry, and the angle is wrong.

Scaling the result afterwards cannot work, because the error depends on the direction of each line. The components have to be scaled before AngleBetween sees them, with X and Y each using its own factor, just as CoordinateY already multiplies by ScaleY. Three vectors need this treatment, so I prefer one small private helper to repeating the multiplications. The horizontal reference can then take its direction from the scaled v.X, and it keeps the 1.0 fallback for a vertical line.

Take the points (0,0) and (1,1) with ScaleX 2 and ScaleY 1. Today the result is 45; with scaling, the vector becomes (2,1) and the result is about 26.57. For four points whose lines step by (1,1) and (0,1), today's result is also 45, while the scaled vectors (2,1) and (0,1) give about 63.43. A vertical line still gives 90, and a third point is still ignored.

Tests should pin down both of these cases, the vertical line, and equal scales, where results should match today's up to floating-point rounding. The signature of Angle stays the same, so IntMeasurer, which looks up the Measure2dExtra object in its measureObjects, still compiles. If it displays this angle, which it probably does, users with unequal scales will see different numbers. It still has to be checked that both scales are nonzero before an image is calibrated, because a zero factor would flatten the vectors.

@@ -130,17 +130,18 @@
             Point[] points = this.Region.GetPolygon();
             if (points != null && points.Length >= 4)
             {
-                Vector v1 = new Vector(points[1].X - points[0].X, points[1].Y - points[0].Y);
-                Vector v2 = new Vector(points[3].X - points[2].X, points[3].Y - points[2].Y);
+                Vector v1 = this.GetScaledVector(points[0], points[1]);
+                Vector v2 = this.GetScaledVector(points[2], points[3]);
                 return Math.Abs(Vector.AngleBetween(v1, v2));
             }
             else if (points != null && points.Length >= 2)
             {
                 // With two or three points, the first line is compared with a horizontal vector in
-                // the same x direction, so the result lies between 0 and 90; a (1,1) step gives
-                // 45. Both branches use pixel coordinates without ScaleX or ScaleY.
-                Vector v = new Vector(points[1].X - points[0].X, points[1].Y - points[0].Y);
-                Vector vp = new Vector(points[1].X != points[0].X ? points[1].X - points[0].X : 1.0, 0.0);
+                // the same x direction, so the result lies between 0 and 90. Both branches use
+                // calibrated vectors: a (1,1) step gives 45 with equal scales, but about 26.57
+                // with ScaleX 2 and ScaleY 1.
+                Vector v = this.GetScaledVector(points[0], points[1]);
+                Vector vp = new Vector(v.X != 0.0 ? v.X : 1.0, 0.0);
                 return Math.Abs(Vector.AngleBetween(v, vp));
             }
             return 0.0;
@@ -230,5 +231,14 @@
             return 0.0;
         }
 
+        // Returns the step from start to end in calibrated units, scaling each axis on its own.
+        private Vector GetScaledVector(Point start, Point end)
+        {
+            Vector v = Point.Subtract(end, start);
+            v.X *= this.ScaleX;
+            v.Y *= this.ScaleY;
+            return v;
+        }
+
     }
 }
